The repository tests check that a taken login gives null and that a wrong team gives null or false, but not that those failed calls leave the stored user untouched. A duplicate add or a foreign-team update that quietly changes the row would still pass. The list tests also never put a user of another team next to the team being listed, and they never ask for a page past the last one or list a team with no users. I want cases that pin down team isolation in the lists, the edges of paging, and the fact that rejected calls have no side effects.

Today `TakenLoginAndUnknownUser` adds an agent and then checks only return values. `AddAgent` and `AddUser` with the same login give null, and the getters and updates called with `teamId + 1` give null or false. Nothing reads the user back afterwards with the right team. An implementation that writes first and only reports failure at the end, or one that updates by user id before it checks the team, would pass every assertion in the file.

The list tests have a similar gap. `GetAgentsFiltersOnlyWhereAsked` and `GetUsersPagesAndFilters` each start from a fresh `Db.NewId()` team and insert only into it, so the team condition in the query is never exercised. If the team filter were dropped, these lists would still contain exactly the users the test added, apart from whatever other tests left in the table. That leftover noise would make the failure intermittent at best.

For the lists, the simplest fix is to add one user to a different fresh team inside each list test, next to the users the test already adds. I use `Db.AddUser(Db.NewId())` and ignore the returned id. The existing assertions compare exact id sequences and `TotalCount` equals 4, so they already become the isolation check without being rewritten. I only need a comment saying why the extra user is there. In the paging test I give the foreign user `status: 0`, the same as `ids[3]`. That way the user would also match the disabled-status shape a leaked row might be checked against, and it would land on page 2 if isolation broke, making `page.Users.Single()` throw.

For paging edges, the current test asks for page 2 of size 3 and page 2 of size 1 with a filter. It never asks beyond the end. I add `GetUsers(teamId, 3, 3)`. With 4 matching users and a page size of 3, page 3 starts at offset 6, so it should hold no users while `TotalCount` stays 4, the same count page 2 reports. The current code never makes this call, so nothing is pinned. With the new case, a count computed from the returned rows rather than from a separate count would show up as 0 instead of 4. I also list a brand-new team id with page size 10. It should give `TotalCount` 0 and an empty `Users`, which covers the case of a team with no rows at all.

For side effects I prefer a separate fact over extending `TakenLoginAndUnknownUser`. That test's name and comments describe return values, and a new fact named after the behaviour reads better when it fails. The new fact adds an agent through `NewAgent()`, changes `FirstName` on the same params object to "Cal", and tries `AddAgent` again with the now-taken login. It then tries `UpdateAgent` and `UpdateUser` from `teamId + 1` with `Change()`. Finally it reads the agent with the right team. I expect "Ann", "Lee", status "active", `LoginUsingEmail` true, and the three custom attribute names. If a duplicate add overwrote the row, the first name would read "Cal". If a foreign update leaked, the name would read "Bea", the status "disabled" and only "location" would be left in the attributes, which is exactly what `UpdateAgent` produces for the owning team.

The attribute check sorts the names before comparing: business, location, shift. `UpdateAgent` compares a single-element sequence, where order cannot matter, but here there are three names and I do not want the test to depend on storage order. I avoid asserting `JobDescription` on the agent, because the agent tests never read that property. Only the user tests do, so apart from `LastName`, which the file reads only from a user, I stick to properties the file already reads from `GetAgent`.

I keep the `out` result of the failed `UpdateUser` discarded with `out _`. The existing test already asserts it is null, and repeating that assertion would add nothing.

Edge cases to think through. `teamId + 1` is used as the wrong team in the existing test with the same assumption, namely that it does not own this user. That holds because the user was just created under `teamId`. For list isolation I deliberately use `Db.NewId()` rather than `teamId + 1`, because a neighbouring id could in principle be another test's team with users in it. `NewAgent()` already builds a unique login per call, so the foreign-team users added through `Db.AddUser` cannot clash with the logins the tests look up. The `byLogin` filter in the paging test still finds exactly `ids[1]`.

The header comment at the top of the class lists what the tests check, so it has to mention the new checks: failed calls leaving the user as it was, and other teams staying out of the lists. The comment in the paging test, which says `TotalCount` counts all 4 matches, stays true. The other comments are unaffected. No production code changes, and no existing assertion is loosened or removed.

@@ -2,7 +2,9 @@
  * Integration tests that run `UserRepository` against a database through the `Db` helper. Each
  * test takes a new team id from `Db.NewId`, so the rows it reads back are only its own. The tests
  * add agents and users, read them back, update them, page and filter the lists, and check the null
- * or false results for a login that is already taken and for the wrong team.
+ * or false results for a login that is already taken and for the wrong team. They also check that
+ * such failed calls leave the stored user as it was, and that users of other teams stay out of the
+ * lists.
  */
 using System;
 using System.Linq;
@@ -76,6 +78,8 @@
             var accepting = Db.AddUser(teamId);
             var away = Db.AddUser(teamId, acceptChats: false);
             var disabled = Db.AddUser(teamId, status: 0);
+            // A user of another team must not show up in any of the lists below.
+            Db.AddUser(Db.NewId());
 
             // Results come back in insertion order. Passing true leaves out only the user added
             // with `acceptChats` false, and the disabled user still appears.
@@ -130,6 +134,8 @@
         {
             var teamId = Db.NewId();
             var ids = new[] { Db.AddUser(teamId), Db.AddUser(teamId, loggedIn: false), Db.AddUser(teamId), Db.AddUser(teamId, status: 0) };
+            // A user of another team is neither counted nor listed.
+            Db.AddUser(Db.NewId(), status: 0);
 
             // The arguments are page size 3 and page 2, so the fourth user is alone on page 2,
             // while `TotalCount` counts all 4 matches.
@@ -137,6 +143,16 @@
             Assert.Equal(4, page.TotalCount);
             Assert.Equal(ids[3], page.Users.Single().Id);
             Assert.Equal("disabled", page.Users.Single().Status);
+
+            // A page past the last one is empty, while `TotalCount` still counts all 4 matches.
+            var beyond = repository.GetUsers(teamId, 3, 3);
+            Assert.Equal(4, beyond.TotalCount);
+            Assert.Empty(beyond.Users);
+
+            // A team with no users gives an empty page and a count of 0.
+            var none = repository.GetUsers(Db.NewId(), 10, 1);
+            Assert.Equal(0, none.TotalCount);
+            Assert.Empty(none.Users);
 
             // The filter is a raw SQL condition. Two users match it, and with page size 1, page 2
             // holds the second of them.
@@ -171,5 +187,27 @@
             Assert.False(repository.UpdateUser(1, teamId + 1, id, Change(), out var user));
             Assert.Null(user);
         }
+
+        [Fact]
+        public void FailedCallsLeaveTheUserUnchanged()
+        {
+            var teamId = Db.NewId();
+            var agent = NewAgent();
+            var id = repository.AddAgent(1, teamId, agent).Id;
+
+            // A second add with the taken login must not overwrite the stored user, and updates
+            // from a team that does not own the user must not reach it.
+            agent.FirstName = "Cal";
+            Assert.Null(repository.AddAgent(1, teamId, agent));
+            Assert.False(repository.UpdateAgent(1, teamId + 1, id, Change()));
+            Assert.False(repository.UpdateUser(1, teamId + 1, id, Change(), out _));
+
+            var stored = repository.GetAgent(teamId, id);
+            Assert.Equal("Ann", stored.FirstName);
+            Assert.Equal("Lee", stored.LastName);
+            Assert.Equal("active", stored.Status);
+            Assert.True(stored.LoginUsingEmail);
+            Assert.Equal(new[] { "business", "location", "shift" }, stored.CustomAttributes.Properties().Select(x => x.Name).OrderBy(x => x));
+        }
     }
 }
